The main menu computes whether the Wujin and FindGem modes are unlocked (levels 7 and 10 passed), but it never enforces it. Entering either mode only checks that the current role is owned, so a locked mode can still be opened from the context. The unlock flags are also only refreshed when role info is reloaded, so they can be stale after the player clears a level and comes back. Entering a locked mode should instead show a short tip naming the level to pass, and the unlock state should be current whenever the menu is shown or a mode is entered.

Today the two unlock flags, IsOpenWujin and IsOpenFindGem, are written in exactly one place: the tail of UpdateRole. There they are set from Singleton<SelectLevelModel>.Instance.IsPassLevel(7) and IsPassLevel(10). Nothing else in the context reads them. IntoFindGem and IntoWujin both begin with the same guard, if (!isHaveRole()) return;. After that they set GlobalVarMgr.CurFightType and call SetPage. So the only thing that stops a player from entering either mode is owning the current role. The unlock levels play no part in that decision.

That is the real gap. The flags exist and are data-bound, so a view can probably grey out the buttons. But the context itself, which owns the entry logic, lets a locked mode through. Take a player who owns the current role and has passed level 7 but not level 10. Under the present lines, IntoFindGem sets CurFightType to FightType.findGem and switches to "FindGemUI", even though IsOpenFindGem is false. IntoWujin goes to "GloryShopUI" as it should.

There is a second, smaller cause. ContextMgr calls main.UpdateRole with the current role info, probably when the role changes or the menu is first filled. Nothing refreshes the flags when the player returns from a run. If the player passes level 10 and comes back, IsOpenFindGem can still be false until something reloads the role. Any check that leans on the cached flag would then refuse a mode the player has just earned.

I want the entry points to enforce the lock and to explain it. When a mode is locked, the menu should not switch page. It should raise a tip that names the level to pass, and the player can close that tip. The flags should be re-read from SelectLevelModel whenever the menu is shown and again at the moment of entry, so they cannot be stale.

The levels 7 and 10 are now needed in two places: the flag refresh and the text of the tip. So they become named constants next to the existing RoleId field. The tip text becomes a format string, "通关第{0}关后开启", which is filled with the level. The tip needs two bound properties in the file's usual Property<T> style: a bool that shows it and a string that holds the text. A CloseLockTip method hides it, the same way CloseBuyWin hides the buy window. A public RefreshModeLock method holds the two IsPassLevel reads. UpdateRole calls it in place of its own two lines, so UpdateRole still sets both flags exactly as before. A small private helper, isModeOpen, takes the flag and its level. It returns true when the mode is open. Otherwise it fills the tip, shows it and returns false.

I keep the role check first in both entry points. If the role is not owned, isHaveRole still opens the buy window for PayType 1 or 2, or the gift pack for PayType 3, and returns false before the lock is looked at. Checking the lock first would also work, but it would change what a player with an unowned role sees: a lock tip instead of the buy window. That is not what this task is about. It would also change how IntoFindGem and IntoWujin interact with BuyWin today.

I also considered putting the lock inside isHaveRole. That is wrong for two reasons. isHaveRole is about ownership, and IntoGame uses it too, yet the common mode has no unlock level. So IntoGame stays untouched and never raises the lock tip. Relying on the view alone to disable buttons is not enough either. The context cannot guarantee the binding, and a disabled button tells the player nothing about what to do.

For freshness, OnShow calls RefreshModeLock right after the role-model block and before the IsDirectIntoRunScene early return. That way the flags are current even on the path that skips the rest of OnShow. The existing comment about that early return remains true, because it still skips the gift pack, the egg check, base.OnShow and the IsOn reset. Each entry point also calls RefreshModeLock just before its lock check, so it decides on the current state rather than the cached one. OnHide clears the tip, so an old lock message does not reappear the next time the menu opens.

Back to the example, with the role owned, level 7 passed and level 10 not passed. Under the new lines, IntoFindGem passes isHaveRole. RefreshModeLock then sets IsOpenFindGem to false, and isModeOpen(false, 10) sets LockTip to "通关第10关后开启" and ShowLockTip to true. The method returns before touching CurFightType or SetPage, so the fight type keeps whatever it held before. IntoWujin in the same state refreshes IsOpenWujin to true, passes the check and proceeds to "GloryShopUI" with FightType.overLess, exactly as now. Once level 10 is passed, the very next IntoFindGem sees true from the refresh and goes to "FindGemUI" without needing UpdateRole to run first.

For an unowned role, nothing changes. IntoFindGem with PayType 1 sets BuyWin to true and returns before the lock check, so ShowLockTip stays false. IntoGame with an unowned role still sets BuyWin, and the existing expectation that BuyWin is true after IntoGame holds. Whatever happens in the following BuyBtn is unaffected, because BuyBtn is not touched. IsBuy, Pay, PayType, PayDec, Name and the gift flags are computed by the same lines as before.

Edge cases. If a level's pass state changes while the tip is open, the tip text stays until it is closed or the menu hides. That is harmless, because the next entry attempt refreshes. When a mode is locked, the tip is shown even if it is already showing; setting the same values again is idempotent. The constants carry the same values as the literals they replace, so RefreshModeLock returns exactly what the two old lines returned.

The header comment currently says isHaveRole gates the three mode entries on role ownership. That stays true, but it no longer tells the whole story, so I extend it to say that Wujin and FindGem are further gated on their unlock level and show a tip instead of switching page. The comment in UpdateRole that names the levels inline moves to RefreshModeLock's doc, worded around the constants.

Callers will notice several things. IntoFindGem and IntoWujin may now leave the page unchanged for an owned role whose mode is locked. There are new public members: ShowLockTip, LockTip, CloseLockTip and RefreshModeLock. OnShow now re-reads the flags, and OnHide now hides the tip. The view needs a tip panel bound to the two new properties and a close button bound to CloseLockTip.

A test should pin down four cases. With an owned role and level 10 unpassed, IntoFindGem leaves ShowLockTip true, sets LockTip to the level-10 text and does not set CurFightType to findGem. With level 10 passed, it switches page and ShowLockTip stays false. IntoGame never sets ShowLockTip. An unowned role still yields BuyWin true and no tip from either gated entry. A further check that OnHide clears the tip, and that RefreshModeLock reflects a newly passed level without calling UpdateRole, would cover the freshness half.

@@ -3,7 +3,10 @@
  * gift-button flags, and UpdateRole fills the name, skill, gift and price fields from a RoleInfo.
  * The price fields drive purchasing: PayType 1 pays gold, 2 pays gems and 3 opens a gift pack.
  * Both BuyBtn and isHaveRole follow that scheme, and isHaveRole gates the three mode entries on
- * the current role being owned. The left and right buttons cycle CurRoleId through 1 to 5 and
+ * the current role being owned. The Wujin and FindGem entries are further gated on passing their
+ * unlock level; a locked one shows a tip naming that level instead of switching page, and the
+ * unlock flags are re-read on every show and on every entry attempt.
+ * The left and right buttons cycle CurRoleId through 1 to 5 and
  * reload the role info.
  */
 using UnityEngine;
@@ -22,6 +25,21 @@
     /// </summary>
     int RoleId;
 
+    /// <summary>
+    /// Level that has to be passed before the Wujin mode opens.
+    /// </summary>
+    const int WujinOpenLevel = 7;
+
+    /// <summary>
+    /// Level that has to be passed before the FindGem mode opens.
+    /// </summary>
+    const int FindGemOpenLevel = 10;
+
+    /// <summary>
+    /// Tip shown when a locked mode is entered; {0} is the level to pass.
+    /// </summary>
+    const string LockTipFormat = "通关第{0}关后开启";
+
 
     readonly Property<bool> isOpenWujinProperty = new Property<bool>();
 
@@ -37,6 +55,22 @@
     {
         get { return isOpenFindGemProperty.Value; }
         set { isOpenFindGemProperty.Value = value; }
+    }
+
+    readonly Property<bool> showLockTipProperty = new Property<bool>();
+
+    public bool ShowLockTip
+    {
+        get { return showLockTipProperty.Value; }
+        set { showLockTipProperty.Value = value; }
+    }
+
+    readonly Property<string> lockTipProperty = new Property<string>();
+
+    public string LockTip
+    {
+        get { return lockTipProperty.Value; }
+        set { lockTipProperty.Value = value; }
     }
 
     /// <summary>
@@ -178,6 +212,9 @@
         if (MonoSingletonBase<ContextMgr>.Instance.UI.LastPage != string.Empty)
             MonoSingletonBase<To2DManager>.Instance.SetRoleModel(Singleton<RoleModel>.Instance.CurRoleId);
         // This early return skips the gift pack, the egg check, base.OnShow and the IsOn reset.
+        // A level passed on another page can unlock a mode, so the flags are re-read on every
+        // show, before the early return below.
+        RefreshModeLock();
         if (Singleton<PayControl>.Instance.IsDirectIntoRunScene()) return;
         Singleton<PayControl>.Instance.ShowGiftPack_Type1();
         ActivityEggMono.CheckShow();
@@ -188,6 +225,7 @@
 	public override void OnHide () {
 		base.OnHide ();
 		To2DManager.PlayRoleSound (string.Empty);
+		ShowLockTip = false;
     }
 
     
@@ -212,9 +250,34 @@
         Gift1Dec = string.Format(Singleton<ConfigData>.Instance.PropConfig[info.Gift1], info.Gift1Count);
         Gift2Dec = string.Format(Singleton<ConfigData>.Instance.PropConfig[info.Gift2], info.Gift2Count);
 
-        // Each mode unlocks once its level (7 or 10) has been passed.
-        IsOpenWujin = Singleton<SelectLevelModel>.Instance.IsPassLevel(7);
-        IsOpenFindGem = Singleton<SelectLevelModel>.Instance.IsPassLevel(10);
+        RefreshModeLock();
+    }
+
+    /// <summary>
+    /// Re-reads the unlock state of both modes: each one opens once its level
+    /// (WujinOpenLevel or FindGemOpenLevel) has been passed.
+    /// </summary>
+    public void RefreshModeLock()
+    {
+        IsOpenWujin = Singleton<SelectLevelModel>.Instance.IsPassLevel(WujinOpenLevel);
+        IsOpenFindGem = Singleton<SelectLevelModel>.Instance.IsPassLevel(FindGemOpenLevel);
+    }
+
+    public void CloseLockTip()
+    {
+        ShowLockTip = false;
+    }
+
+    /// <summary>
+    /// Returns true when the mode is open. A locked mode fills the tip with the level to pass,
+    /// shows it and returns false.
+    /// </summary>
+    bool isModeOpen(bool isOpen, int openLevel)
+    {
+        if (isOpen) return true;
+        LockTip = string.Format(LockTipFormat, openLevel);
+        ShowLockTip = true;
+        return false;
     }
 
     public void UpdateGiftBtn()
@@ -323,6 +386,9 @@
     public void IntoFindGem()
     {
         if (!isHaveRole()) return;
+        // The lock is re-read so that a level passed since the last UpdateRole counts.
+        RefreshModeLock();
+        if (!isModeOpen(IsOpenFindGem, FindGemOpenLevel)) return;
         // The fight type is set before the page switch so that the next page sees it.
         GlobalVarMgr.CurFightType = FightType.findGem;
         MonoSingletonBase<UIManager>.Instance.SetPage("FindGemUI");
@@ -331,6 +397,8 @@
     public void IntoWujin()
     {
         if (!isHaveRole()) return;
+        RefreshModeLock();
+        if (!isModeOpen(IsOpenWujin, WujinOpenLevel)) return;
         GlobalVarMgr.CurFightType = FightType.overLess;
         MonoSingletonBase<UIManager>.Instance.SetPage("GloryShopUI");
     }
